The core tests share one system control and one application on channel 1, but they do not all leave them as they found them. After the application switch test, the active channel still has the test's recording applications, its changed application type and a listener. When an action runs too early, the setting-change test fails while the application is still idle with work waiting. The sweep test leaves its HAM channel connected to the shared data queue. Each test should clean up after itself so that one test's outcome cannot affect another. Every existing check should stay.

The header says these tests drive the core through shared static state: one system control, and one application on channel 1 that two tests use and restore. That only works if each test undoes what it did, and three places fall short. I treat them as one problem, because the effect is the same each time: a later test starts from something an earlier one left behind.

The application switch test is the clearest case. It replaces the active channel's ApplicationCollection with two SweepingApplication recorders, sets ActiveApplication and ActiveApplicationType, and adds a lambda to ActiveApplicationChangedEvent. Nothing is put back. After a passing run, the collection is still the vna and powerMeter recorders, powerMeter is active and the type is PowerMeter. If the channel starts with type VnaTR, it ends as PowerMeter today; with the new lines it ends as VnaTR, with the collection and active application it had before. The lambda is also written inline, so no reference remains that could be used to detach it.

I read the three values before touching the channel and restore them in a finally block that covers both the replacement and the hold, switch and resume. The assertions stay after that block. They only look at the switches list and the recorders' own Sweeps lists, which outlive the restoration, so they need not sit inside the try, and a failing one finds the channel already restored. The listener becomes a named local function so that the same target can be added and removed.

Order matters in that finally block. Putting the type back from PowerMeter to another value is itself a change, so the channel announces it again. If the listener were still attached, switches would hold two entries and Assert.Single would fail on a correct core. Detaching first keeps it at the one PowerMeter announcement. Any other listener on that event probably hears the type go back, which is accurate. If the channel has no active application to begin with, the restoration assigns null; I expect the property to accept that, but it should be checked when the test runs.

The setting-change test has a quieter fault, on its failure path. It sleeps 200 ms, asserts that executed is empty, and only then calls ExitIdleState. Suppose the core wrongly runs the pre action early, so executed holds "pre". Today Assert.Empty throws there, ExitIdleState is never reached, and the shared application stays idle with the remaining actions probably still queued. They could then run inside whichever test next leaves idle, turning one failure into two confusing ones.

I could wrap that test in a try as well, but the finally block would then need to know whether idle had already been left, since I do not want to call ExitIdleState twice. It is simpler to copy executed into an array at the moment the old assertion looked at it, leave idle, wait on done, and then check. With the same faulty core, the array holds "pre" and Assert.Empty still fails on it, but the application is out of idle by then. With a correct core, the array is empty, done is set, and the order check for local, pre, post runs as before. I check the early array before the wait's result, so running too early is still the first thing reported.

In the sweep test, the finally block stops the HAM channel, removes the counting handler and restores OnRunDelegate, but the channel's raw data handler still points at the application's DataQueue. Stopping probably ends the flow, yet detaching it is the only way to be sure that nothing more from that channel enters the shared queue. I do this right after StopSweep, which keeps the existing rule that the sweep stops before anything is unhooked.

The header needs a small correction, since its claim about restoring covers only the channel 1 application and says nothing about the active channel. No new test seems necessary: the existing assertions already pin the behaviour, and each keeps its expected value. What is worth confirming is that the class passes whichever test runs first, because order independence is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Drives the core's channels and applications through shared static state: one system control
  * built by CoreFactory and one lazily made application on channel 1's named controllers, which two
- * tests use and restore afterwards. Each application is started with InitApplication and
+ * tests use and leave without their own handlers or waiting actions. The application switch test
+ * puts back what it replaces on the active channel. Each application is started with InitApplication and
  * EnterIdleState. The tests then check three things: data is post-processed only outside the idle
  * state, a hold and resume around an application switch reaches the applications, and
  * setting-change actions wait for ExitIdleState. The message center tests build the factory's
@@ -122,6 +123,7 @@
                 // The sweep is stopped before the handlers are unhooked, so no point arrives with
                 // the queue half-detached.
                 ham.StopSweep();
+                ham.OnRawMeasurementData -= app.StateController.DataQueue.InjectRawTraceData;
                 app.StateController.DataQueue.OnChannelTraceData -= count;
                 processing.OnRunDelegate = programsRun;
             }
@@ -148,22 +150,38 @@
             var channel = Core.ChannelCollection.ActiveChannel;
             var vna = new SweepingApplication(MTEnum.ApplicationEnum.VnaTR);
             var powerMeter = new SweepingApplication(MTEnum.ApplicationEnum.PowerMeter);
-            // Replaces the active channel's applications with the two recorders; the base
-            // constructor gives them no controllers.
-            channel.ApplicationCollection = new List<IApplication> { vna, powerMeter };
-            channel.ActiveApplication = vna;
-            channel.ActiveApplicationType = MTEnum.ApplicationEnum.VnaTR;
+            // Kept so the finally block can put the shared core's channel back.
+            var applications = channel.ApplicationCollection;
+            var activeApplication = channel.ActiveApplication;
+            var activeType = channel.ActiveApplicationType;
             var switches = new List<TwoParamEventArgs<MTEnum.ApplicationEnum, MTEnum.ChannelEnum>>();
-            channel.ActiveApplicationChangedEvent += (s, e) => switches.Add((TwoParamEventArgs<MTEnum.ApplicationEnum, MTEnum.ChannelEnum>)e);
-
-            // Everything between hold and resume models the application switch.
-            Core.HoldAllChannels();
-            channel.ActiveApplication = powerMeter;
-            channel.ActiveApplicationType = MTEnum.ApplicationEnum.PowerMeter;
-            // The type is set twice on purpose: the single-event assertion below shows that
-            // setting an unchanged type announces nothing.
-            channel.ActiveApplicationType = MTEnum.ApplicationEnum.PowerMeter;
-            Core.ResumeAllChannels();
+            void Record(object s, EventArgs e) => switches.Add((TwoParamEventArgs<MTEnum.ApplicationEnum, MTEnum.ChannelEnum>)e);
+            try
+            {
+                // Replaces the active channel's applications with the two recorders; the base
+                // constructor gives them no controllers.
+                channel.ApplicationCollection = new List<IApplication> { vna, powerMeter };
+                channel.ActiveApplication = vna;
+                channel.ActiveApplicationType = MTEnum.ApplicationEnum.VnaTR;
+                channel.ActiveApplicationChangedEvent += Record;
+
+                // Everything between hold and resume models the application switch.
+                Core.HoldAllChannels();
+                channel.ActiveApplication = powerMeter;
+                channel.ActiveApplicationType = MTEnum.ApplicationEnum.PowerMeter;
+                // The type is set twice on purpose: the single-event assertion below shows that
+                // setting an unchanged type announces nothing.
+                channel.ActiveApplicationType = MTEnum.ApplicationEnum.PowerMeter;
+                Core.ResumeAllChannels();
+            }
+            finally
+            {
+                // Unhooked first, so putting the type back is not recorded as a second switch.
+                channel.ActiveApplicationChangedEvent -= Record;
+                channel.ApplicationCollection = applications;
+                channel.ActiveApplication = activeApplication;
+                channel.ActiveApplicationType = activeType;
+            }
 
             var change = Assert.Single(switches);
             Assert.Equal(MTEnum.ApplicationEnum.PowerMeter, change.Arg1);
@@ -196,10 +214,14 @@
             app.SettingChanges();
             // Gives any early execution 200 ms to show up before asserting that nothing ran.
             Thread.Sleep(200);
-            Assert.Empty(executed);
-
+            var early = executed.ToArray();
+
+            // Idle is left before any check can fail, so no action stays waiting on the shared
+            // application for the next test.
             app.ExitIdleState();
-            Assert.True(done.WaitOne(10000));
+            var finished = done.WaitOne(10000);
+            Assert.Empty(early);
+            Assert.True(finished);
             // Two lists containing post, pre, post and local, pre run as local, pre, post: one run
             // per action, ordered PreLocal, PreAction, PostAction.
             Assert.Equal(new[] { "local", "pre", "post" }, executed);
